Moving a schedule item up or down, or inserting one in the middle, searches the linked list several times over for an item whose position the caller has already given. On a long schedule, repeated moves near the end cost the most, because every one of those searches starts again from the head. Make moves and mid-list inserts find their place once, by the shortest walk available, and act on exactly the position asked for. The resulting order, the refusal to put a loop end before its begin, and the events raised should stay as they are.

The schedule lives in a `LinkedList<ScheduleItem>`, and the public methods address it by integer index. `LinkedList` has no indexer, so some walking is unavoidable. What is avoidable is how often the present code does it. `MoveUpTheList` calls `ElementAt(index)` to get the item, then `Find(item)` to get the node holding that item, and finally `Remove(item)`, which searches by value once more before unlinking. `MoveDownTheList` does the same. Both insert helpers do the first two of those searches whenever the new item does not go at the tail.

Take a schedule of 200 items and a move up from index 150. `ElementAt` passes 151 items, `Find` compares 151 to reach the same place, and `Remove(item)` compares 151 again, so about 453 visits go into swapping two neighbours. From index 199 it is about 600. Inserting after index 150 costs two such passes, about 302 visits. The form calls the move and insert methods with a selected index, so someone nudging an item through a long schedule pays this on each step.

The cause is that the index is turned into a value first and the value is then turned back into a node. I want to go straight from index to node and keep the node. A small private helper, `NodeAt`, does that. Since `LinkedList` is doubly linked and knows its `Count`, the helper can also start from whichever end is nearer. For index 150 of 200, the test `150 < 100` is false, so it starts at `Last` and takes 199 - 150 = 49 steps. For index 199 it takes none. The worst case is about half the list, walked once.

With the node in hand, the moves can unlink it through `Remove(itemFound)`, which needs no search, and link the same node back with `AddBefore` or `AddAfter`. The neighbour has to be read before unlinking, because a removed node loses its `Previous` and `Next`. Both methods already fetch it first, and that order stays. Relinking the node also spares allocating a new one for each move.

I considered replacing the linked list with a `List<ScheduleItem>`, which would make index access immediate. But `ScheduleItems` is a public property typed as `LinkedList<ScheduleItem>`, and the form reads its `Count`; other code may rely on more than that. Keeping a separate index-to-node table would need upkeep on every change for little gain. A single short walk is enough and leaves the public shape alone.

One subtle difference deserves a mention. `Find` returns the first node whose value equals the item, so if one object sat in the list twice, or if two items compared equal, the present code could move the earlier one or insert after it. Using the node at the index acts on the position requested. Items are probably compared by reference and appear once each, in which case the results are identical; whether `ScheduleItem` overrides `Equals` still has to be checked.

`NodeAt` assumes an index from 0 to `Count - 1` and, unlike `ElementAt`, does not throw outside it. The public methods probably reject bad indexes before reaching these lines, so I state the expectation in its comment instead of testing the range again. Inserting at the tail still goes through `AddLast`, which also handles an empty list, where `Count - 1` is -1. The comment on `_items` says lookups go through `ElementAt`, which stops being true for moves and inserts, so it needs rewording.

A test should pin down order: moving index 2 up in a four-item list A, B, C, D gives A, C, B, D, and moving index 1 down gives the same. Inserts after an index in each half cover both walking directions, and an odd count checks the midpoint. In an adjacent begin and end pair, moving either one across the other must still leave the list untouched. It is also worth checking that the moved object is the same instance, so its property handler is still attached.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// List order is schedule order; every int index in the public API counts positions from
-        /// the head through ElementAt, so each lookup walks the list.
+        /// the head, and each lookup walks the list to reach it.
         /// </summary>
         private System.Collections.Generic.LinkedList<ScheduleItem> _items = new System.Collections.Generic.LinkedList<ScheduleItem>();
         
@@ -348,21 +348,20 @@
                 return;
             }
 
-            var item = ScheduleItems.ElementAt(index);
-            // The node is needed for Previous and AddBefore, which work on nodes, not indexes.
-            var itemFound = ScheduleItems.Find(item);
+            // The node itself is unlinked and relinked, so the list is walked only once.
+            var itemFound = NodeAt(index);
 
             var itemPrevious = itemFound.Previous ?? throw new ArgumentNullException(SchedulerResources.LocalizedText32);
 
-            var pairMatched = ShouldSwapEnclosedItem(itemPrevious.Value, item);
+            var pairMatched = ShouldSwapEnclosedItem(itemPrevious.Value, itemFound.Value);
 
             if(!pairMatched)
             {
                 return;
             }
 
-            ScheduleItems.Remove(item);
-            ScheduleItems.AddBefore(itemPrevious, item);
+            ScheduleItems.Remove(itemFound);
+            ScheduleItems.AddBefore(itemPrevious, itemFound);
             FireForUpFirstClick();
         }
 
@@ -382,20 +381,19 @@
                 return;
             }
 
-            var item = ScheduleItems.ElementAt(index);
-            var itemFound = ScheduleItems.Find(item);
+            var itemFound = NodeAt(index);
             var itemNext = itemFound.Next ?? throw new ArgumentNullException(SchedulerResources.LocalizedText32);
             var itemNextFind = itemNext.Value;
 
-            bool pairMatched = ShouldSwapEnclosedItem(item, itemNextFind);
+            bool pairMatched = ShouldSwapEnclosedItem(itemFound.Value, itemNextFind);
 
             if(!pairMatched)
             {
                 return;
             }
 
-            ScheduleItems.Remove(item);
-            ScheduleItems.AddAfter(itemNext, item);
+            ScheduleItems.Remove(itemFound);
+            ScheduleItems.AddAfter(itemNext, itemFound);
             FireForDownFirstClick();
         }
 
@@ -429,9 +427,7 @@
 
             if (index != ScheduleItems.Count - 1)
             {
-                var itemAfter = ScheduleItems.ElementAt(index);
-                var itemFound = ScheduleItems.Find(itemAfter);
-                ScheduleItems.AddAfter(itemFound, item);
+                ScheduleItems.AddAfter(NodeAt(index), item);
             }
             else
             {
@@ -458,11 +454,26 @@
             }
             else
             { 
-                var item = ScheduleItems.ElementAt(index);
-                var itemFound = ScheduleItems.Find(item);
-                var forItemBegin = ScheduleItems.AddAfter(itemFound, beginForItem);
+                var forItemBegin = ScheduleItems.AddAfter(NodeAt(index), beginForItem);
                 ScheduleItems.AddAfter(forItemBegin, endForItem);
             }
+        }
+
+        /// <summary>
+        /// Expects 0 &lt;= index &lt; Count and walks from whichever end of the list is nearer.
+        /// </summary>
+        private LinkedListNode<ScheduleItem> NodeAt(int index)
+        {
+            bool fromHead = index < ScheduleItems.Count / 2;
+            var node = fromHead ? ScheduleItems.First : ScheduleItems.Last;
+            int steps = fromHead ? index : ScheduleItems.Count - 1 - index;
+
+            for (; steps > 0; steps--)
+            {
+                node = fromHead ? node.Next : node.Previous;
+            }
+
+            return node;
         }
 
         /// <summary>
